The spending statistics panel shows expense and income rows in the same colour, and only a leading "-" or "+" on the amount tells them apart. In a long list, where every expense comes before every income, it is hard to see at a glance where one kind ends and the other begins. I'd like an optional, inspector-configurable tint for the amount text: one colour for expenses and another for income. When the option is left off, the panel must look exactly as it does today, so existing prefabs keep their styling.

Today `InitUI` fills rows in two passes over `cMgr.SheetItems.Values`. The first pass handles expense ids 1 to 7, 15, 9, 8 and 16. The second handles income ids 10 to 14 and 17. Every row is written the same way. `nameT` gets the item's name, and `coinT` gets a sign glued onto `DescribeTool.ValueAddUnit(...)`, "-" in the first pass and "+" in the second. Nothing else about the `Text` is touched, so every amount keeps whatever colour the prefab row had. The sign character is the only visual difference between a cost and an earning.

That gap is real. The two passes put all expenses before all income, and id 8 can expand into one row per college. The boundary between the groups therefore moves with the data, and nothing marks it except a one-character prefix. A player scanning the panel has to read each sign. A colour cue solves that cheaply.

The option has to be opt-in. `zpParent` is a serialized inspector field, so the panel is configured in a scene or prefab. Designers have probably styled the `coinT` text there already. If I force red and green by default, every existing instance changes look. I'll add three public fields next to `zpParent`: a `tintAmounts` bool defaulting to false, plus `expenseColor` and `incomeColor` defaulting to `Color.red` and `Color.green`. Unity serializes public `Color` fields, so designers can pick the shades per panel without code.

Where to apply the colour is the main design question. The code suggests two places: the `coinT` assignment in each case, or the shared `GetParentObj`. `GetParentObj` is wrong for this. It doesn't know whether the slot it returns will hold an expense or an income, because the caller decides that after the call. Putting a `bool` on `GetParentObj` would also change the signature of a public method that other code might call. So the colour belongs where the sign is written.

There are seventeen `coinT` assignments, and each builds its sign by hand. Pasting a colour line after each one would double the repetition and invite a mismatch, such as a "+" row painted in the expense colour. Instead I'll add a small private helper, `SetCoinText`. It takes the row, an `isIncome` flag and the formatted amount. It picks the sign and, when tinting is on, the colour from that one flag. Sign and colour then come from a single decision and cannot disagree. Each case replaces its `coinT` line with a call that passes `false` in the expense pass and `true` in the income pass.

The helper's parameter is a `string`, since `ValueAddUnit` is probably a formatter returning text. Its result is already concatenated straight into `.text` today. The helper rebuilds the text as `(isIncome ? "+" : "-") + amount`, which matches the current concatenation character for character, so the displayed text doesn't change.

When `tintAmounts` is false the helper never assigns `color`. That matters because of how rows are reused. Rows are kept between fills, and clones copy child 0. If I reset the colour to some default in the off case, I would overwrite prefab styling, which is exactly what I want to avoid. The cost is one edge case. If someone turns the tint on, fills, then turns it off and fills again, the rows keep their last tint until the panel is rebuilt. I'm accepting that. The option is meant to be set in the inspector, not toggled at runtime, and restoring the original colour would mean caching per-row state for no real gain.

Clones need a thought too. `GetParentObj` clones `zpParent.GetChild(0)`, so a new row starts with child 0's colour. With tinting on, the helper overwrites it right away, so a clone made while filling an income row ends up in the income colour even if child 0 was last painted as an expense. With tinting off, nothing changes from today, and the clone keeps child 0's colour. The comment on the clone line only talks about texts, and it stays accurate.

Hidden rows are not an issue. The loop that deactivates rows past `nIndex` doesn't look at colour. Any row that is reused is switched back on by `GetParentObj` and then gets its colour rewritten by the helper, as long as tinting is on.

The id 8 branch loops over `schoolData.CollegeMgr.Datas.Values` and writes one row per college. Each of those rows goes through the same helper with `false`, so all college keep-cost rows share the expense colour. With zero colleges it still writes nothing and doesn't advance the index.

Example: say the sheet has items with ids 1 and 10, no college rows are involved, and `ValueAddUnit` turns the canteen keep cost into some text V1 and the canteen rent into V10. Today slot 0's `coinT` reads "-V1" and slot 1's reads "+V10", both in the prefab colour. With `tintAmounts` left false, the new code produces the same two strings in the same slots and leaves both colours alone. With `tintAmounts` true and the default fields, slot 0 reads "-V1" in red and slot 1 reads "+V10" in green.

A second example covers the clone path. Suppose `zpParent` has a single child and the items are ids 1, 2 and 10. Slot 0 reuses child 0. Slots 1 and 2 are clones named "1" and "2". With tinting on, children "0" and "1" end up red and "2" ends up green, whatever colour child 0 had before the fill.

Beyond the helper, the fields and the seventeen call sites, one comment needs updating. The file's header describes each row as a configured name and a signed amount. I'll add a sentence saying the amount can also be coloured by its sign when the option is on, so the header doesn't understate what the panel does. No caller has to change. The existing call to `payPanel.InitUI()` keeps the same signature and, with the default off, the same result. Closing the panel doesn't involve any of this.

A test should pin down three things. With `tintAmounts` false, every `coinT` text and colour matches what the panel produced before. With it true, every row whose text starts with "-" has `expenseColor` and every row starting with "+" has `incomeColor`, including rows cloned beyond the original child count. The order of rows and the hiding of surplus rows should stay exactly as they are.

@@ -4,7 +4,8 @@
  * sheet items twice: the first pass writes expense rows prefixed with "-", the second writes
  * income rows prefixed with "+". As a result, every expense row comes before every income row,
  * whatever order the items arrive in. Both passes share one running index that GetParentObj maps
- * to a child row, cloning the first child when the list runs short.
+ * to a child row, cloning the first child when the list runs short. When tintAmounts is on, each
+ * amount is also coloured by its sign, expenseColor for "-" rows and incomeColor for "+" rows.
  */
 using System.Collections.Generic;
 using SchoolMaster.Conf;
@@ -22,6 +23,19 @@
     /// components, and at least one child must exist to serve as the clone source.
     /// </summary>
     public Transform zpParent;
+    /// <summary>
+    /// When on, amount texts are coloured by kind; when off, their colour is left untouched so the
+    /// rows keep the styling of the prefab.
+    /// </summary>
+    public bool tintAmounts = false;
+    /// <summary>
+    /// Colour of expense ("-") amounts while tintAmounts is on.
+    /// </summary>
+    public Color expenseColor = Color.red;
+    /// <summary>
+    /// Colour of income ("+") amounts while tintAmounts is on.
+    /// </summary>
+    public Color incomeColor = Color.green;
     public void InitUI() {
         ConfManager cMgr = ConfManager.Instance;
         SchoolData schoolData = StageManager.Instance.School;
@@ -39,39 +53,39 @@
             {
                 case 1: Transform t1 = GetParentObj(nIndex);
                                         t1.Find("nameT").GetComponent<Text>().text = item.name;
-                                        t1.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(schoolData.CanteenMgr.KeepCost());
+                                        SetCoinText(t1, false, DescribeTool.ValueAddUnit(schoolData.CanteenMgr.KeepCost()));
                                         nIndex++; break;
                 case 2: Transform t2 = GetParentObj(nIndex);
                     t2.Find("nameT").GetComponent<Text>().text = item.name;
-                    t2.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(schoolData.DormtryMgr.KeepCost());
+                    SetCoinText(t2, false, DescribeTool.ValueAddUnit(schoolData.DormtryMgr.KeepCost()));
                     nIndex++; break;
                 case 3: Transform t3 = GetParentObj(nIndex);
                     t3.Find("nameT").GetComponent<Text>().text = item.name;
-                    t3.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(schoolData.LogistcMgr.KeepCost());
+                    SetCoinText(t3, false, DescribeTool.ValueAddUnit(schoolData.LogistcMgr.KeepCost()));
                     nIndex++; break;
                 case 4: Transform t4 = GetParentObj(nIndex);
                     t4.Find("nameT").GetComponent<Text>().text = item.name;
-                    t4.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(schoolData.LibraryMgr.KeepCost());
+                    SetCoinText(t4, false, DescribeTool.ValueAddUnit(schoolData.LibraryMgr.KeepCost()));
                     nIndex++; break;
                 case 5: Transform t5 = GetParentObj(nIndex);
                     t5.Find("nameT").GetComponent<Text>().text = item.name;
-                    t5.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(schoolData.StadiumMgr.KeepCost());
+                    SetCoinText(t5, false, DescribeTool.ValueAddUnit(schoolData.StadiumMgr.KeepCost()));
                     nIndex++; break;
                 case 6: Transform t6 = GetParentObj(nIndex);
                     t6.Find("nameT").GetComponent<Text>().text = item.name;
-                    t6.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(schoolData.ServiceMgr.KeepCost());
+                    SetCoinText(t6, false, DescribeTool.ValueAddUnit(schoolData.ServiceMgr.KeepCost()));
                     nIndex++; break;
                 case 7: Transform t7 = GetParentObj(nIndex);
                     t7.Find("nameT").GetComponent<Text>().text = item.name;
-                    t7.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(schoolData.AssociaMgr.KeepCost());
+                    SetCoinText(t7, false, DescribeTool.ValueAddUnit(schoolData.AssociaMgr.KeepCost()));
                     nIndex++; break;
                 case 15: Transform t15 = GetParentObj(nIndex);
                     t15.Find("nameT").GetComponent<Text>().text = item.name;
-                    t15.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(schoolData.BusinessMgr.KeepCost());
+                    SetCoinText(t15, false, DescribeTool.ValueAddUnit(schoolData.BusinessMgr.KeepCost()));
                     nIndex++; break;
                 case 9: Transform t9 = GetParentObj(nIndex);
                     t9.Find("nameT").GetComponent<Text>().text = item.name;
-                    t9.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(schoolData.CollegeMgr.GetTchWage());
+                    SetCoinText(t9, false, DescribeTool.ValueAddUnit(schoolData.CollegeMgr.GetTchWage()));
                     nIndex++; break;
                 // Id 8 expands into one row per college rather than one row in total; with three
                 // colleges it fills three rows and advances the index by three, and with none it
@@ -83,13 +97,13 @@
                         // The label joins the college's configured name, looked up by its
                         // Attr.Ident, with the sheet item's name.
                         tf.Find("nameT").GetComponent<Text>().text = cMgr.CollegeItems[collegeData.Attr.Ident].name + item.name;
-                        tf.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(collegeData.KeepCost());
+                        SetCoinText(tf, false, DescribeTool.ValueAddUnit(collegeData.KeepCost()));
                         nIndex++;
                     }
                     break;
                 case 16: Transform t16 = GetParentObj(nIndex);
                     t16.Find("nameT").GetComponent<Text>().text = item.name;
-                    t16.Find("coinT").GetComponent<Text>().text = "-" + DescribeTool.ValueAddUnit(schoolData.GovernMgr.GetRefund());
+                    SetCoinText(t16, false, DescribeTool.ValueAddUnit(schoolData.GovernMgr.GetRefund()));
                     nIndex++; break;
 
                 default:break;
@@ -105,27 +119,27 @@
             {
                 case 10: Transform t10 = GetParentObj(nIndex);
                     t10.Find("nameT").GetComponent<Text>().text = item.name;
-                    t10.Find("coinT").GetComponent<Text>().text = "+" + DescribeTool.ValueAddUnit(schoolData.CanteenMgr.MonthRent());
+                    SetCoinText(t10, true, DescribeTool.ValueAddUnit(schoolData.CanteenMgr.MonthRent()));
                     nIndex++; break;
                 case 11: Transform t11 = GetParentObj(nIndex);
                     t11.Find("nameT").GetComponent<Text>().text = item.name;
-                    t11.Find("coinT").GetComponent<Text>().text = "+" + DescribeTool.ValueAddUnit(schoolData.CanteenMgr.GetLastfit());
+                    SetCoinText(t11, true, DescribeTool.ValueAddUnit(schoolData.CanteenMgr.GetLastfit()));
                     nIndex++; break;
                 case 12: Transform t12 = GetParentObj(nIndex);
                     t12.Find("nameT").GetComponent<Text>().text = item.name;
-                    t12.Find("coinT").GetComponent<Text>().text = "+" + DescribeTool.ValueAddUnit(schoolData.StadiumMgr.GetLastfit());
+                    SetCoinText(t12, true, DescribeTool.ValueAddUnit(schoolData.StadiumMgr.GetLastfit()));
                     nIndex++; break;
                 case 13: Transform t13 = GetParentObj(nIndex);
                     t13.Find("nameT").GetComponent<Text>().text = item.name;
-                    t13.Find("coinT").GetComponent<Text>().text = "+" + DescribeTool.ValueAddUnit(schoolData.BusinessMgr.GetLastfit());
+                    SetCoinText(t13, true, DescribeTool.ValueAddUnit(schoolData.BusinessMgr.GetLastfit()));
                     nIndex++; break;
                 case 14: Transform t14 = GetParentObj(nIndex);
                     t14.Find("nameT").GetComponent<Text>().text = item.name;
-                    t14.Find("coinT").GetComponent<Text>().text = "+" + DescribeTool.ValueAddUnit(schoolData.GovernMgr.GetSubsidy());
+                    SetCoinText(t14, true, DescribeTool.ValueAddUnit(schoolData.GovernMgr.GetSubsidy()));
                     nIndex++; break;
                 case 17: Transform t17 = GetParentObj(nIndex);
                     t17.Find("nameT").GetComponent<Text>().text = item.name;
-                    t17.Find("coinT").GetComponent<Text>().text = "+" + DescribeTool.ValueAddUnit(schoolData.CollegeMgr.GetLastshr());
+                    SetCoinText(t17, true, DescribeTool.ValueAddUnit(schoolData.CollegeMgr.GetLastshr()));
                     nIndex++; break;
                 default: break;
             }
@@ -133,6 +147,21 @@
         // Rows past the ones filled now are hidden, as an earlier fill may have used more.
         for (int i = nIndex; i < zpParent.childCount; i++)
             zpParent.GetChild(i).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes a signed amount into the row's "coinT" text, "+" for income and "-" for expenses.
+    /// With tintAmounts on, the text is also coloured incomeColor or expenseColor; with it off the
+    /// colour is left as it is, so the row keeps whatever the prefab or clone source gave it.
+    /// </summary>
+    private void SetCoinText(Transform row, bool isIncome, string amount)
+    {
+        Text coinText = row.Find("coinT").GetComponent<Text>();
+        coinText.text = (isIncome ? "+" : "-") + amount;
+        if (tintAmounts)
+        {
+            coinText.color = isIncome ? incomeColor : expenseColor;
+        }
     }
 
     /// <summary>
